Saving a document always puts an XML declaration at the top, with no way to leave it out. That makes the output awkward to embed inside another document or message. Add an option on the document, off by default, to save without the declaration. Output must stay readable: if the version or encoding is one a parser would not assume on its own, the declaration must still appear.

When xml_writeSAX reaches a node of type ntDocument, it calls _XMLDecl with the document's Version, Encoding and StandAlone, then loops over the children. The call is unconditional, so nothing a caller sets on the document can suppress it. SaveCompact is the nearest save setting, a plain get and set over FCompact, and it does not touch this branch. Someone who wants to place the saved text inside a larger XML document has to strip the first construct by hand, because a declaration is only legal at the very start of an entity.

I add a boolean property beside SaveCompact, named SaveOmitDeclaration, and let the ntDocument branch ask the document whether a declaration is needed. I considered treating an empty Version or Encoding as the signal to leave it out, but those values already flow into _XMLDecl today and giving them a new meaning would change existing output. A setting that starts as false keeps every present caller on the same path. Putting the decision in the walker rather than in one save method also means it holds wherever the document node is written through xml_writeSAX, which probably includes the XML text of the document as well as stream saves.

A bare flag would be risky, though. Without a declaration a parser assumes version 1.0 and, with no byte order mark or outside hint, UTF-8. So the request is honoured only when Version is empty or "1.0" and Encoding is empty or "UTF-8", compared without regard to case. Anything else keeps its declaration, including UTF-16, since I do not want to depend on whether the writer emits a byte order mark. StandAlone does not block the omission: it matters only for external markup declarations, and blocking on "yes" would make the option useless for documents that carry that value. The StandAlone value is therefore lost from output saved this way, which I accept.

Take Version "1.0", Encoding "UTF-8" and StandAlone "yes". Today _XMLDecl receives those three values and the children follow. With the option on, the call is skipped and the children are the first thing sent to the writer; with it off, the call is the same as now. With Encoding "ISO-8859-1" and the option on, _XMLDecl is still called with "1.0", "ISO-8859-1" and "yes", so the bytes remain interpretable.

Tests should pin four things: default output still begins with the declaration, the option removes it for "utf-8" in lower case, version "1.1" or a different encoding brings it back, and text saved without it loads again into the same tree. One point still has to be checked: that the writer accepts an element as its first event and does not put a stray line break before it. The content handler resets the document when it loads, and the option should probably survive that, as it describes how to save rather than what was loaded.

@@ -603,6 +603,32 @@
 			get {return FCompact;}
 			set {FCompact = value;}
 		} //end SaveCompact
+
+		internal bool FOmitDeclaration;
+		/// <summary>
+		/// Asks for output without the XML declaration, e.g. to embed it in another document.
+		/// False by default. The declaration is still written when the output could not be read
+		/// correctly without it, see needsDeclaration.
+		/// </summary>
+		public bool SaveOmitDeclaration {
+			get {return FOmitDeclaration;}
+			set {FOmitDeclaration = value;}
+		} //end SaveOmitDeclaration
+
+		/// <summary>
+		/// Without a declaration a parser assumes version 1.0 and UTF-8. Any other version or
+		/// encoding has to be declared, even when SaveOmitDeclaration is set.
+		/// </summary>
+		internal bool needsDeclaration(
+		)
+        {
+			if (!FOmitDeclaration)
+				return true;
+			bool defaultVersion = string.IsNullOrEmpty(Version) || Version == "1.0";
+			bool defaultEncoding = string.IsNullOrEmpty(Encoding) ||
+				string.Equals(Encoding, "UTF-8", System.StringComparison.OrdinalIgnoreCase);
+			return !(defaultVersion && defaultEncoding);
+		}
 
 	//==============================BEGIN xml=======================================
 
@@ -658,10 +684,11 @@
 					_state.sax._Comment(data);
 				} break;
 				case TNodeType.ntDocument: {
-					// The declaration is written from the document's current Version, Encoding and
-					// StandAlone before any child. Node types not listed in this switch, such as
-					// attributes, produce no output.
-					_state.sax._XMLDecl(_state.doc.Version, _state.doc.Encoding, _state.doc.StandAlone);
+					// Unless it is omitted on request, the declaration is written from the document's
+					// current Version, Encoding and StandAlone before any child. Node types not listed
+					// in this switch, such as attributes, produce no output.
+					if (_state.doc.needsDeclaration())
+						_state.sax._XMLDecl(_state.doc.Version, _state.doc.Encoding, _state.doc.StandAlone);
 					lv_1 = _n.ChildNodes.Count-1; i = 0; 
 					if (i <= lv_1) { lv_1++; do {
 						xml_writeSAX(ref _state, _n.ChildNodes[i]);
